Picking a guardian up from its deck slot has no safe way out. Holding a slot until the ball appears and then letting go on the spot can throw the guardian out of the deck. Letting go over the slot it came from should put it back, change nothing in the deck and not count as a click. While a guardian is carried, its slot icon should look dimmed, and the ball should turn fainter wherever letting go would remove the guardian. If the slot is emptied, refilled or hidden mid-hold, no ball may stay behind. Swaps and removals elsewhere stay as they are.

A release of a carried guardian has two possible endings today. OnPressHolding destroys the ball, copies _isContactObject, and then either calls Remove with _pet or raises OnSwapGuardian with the touched slot's index. There is no ending in which nothing happens, so once the half-second hold has produced a ball, the player is committed to changing the deck.

The most awkward case is a player who holds a slot, sees the ball appear, and lets go without moving. The field comment describes the contact flag as telling whether the ball touches another slot, so with the pointer still at home it is false. The release then takes the Remove branch and the guardian leaves the deck. If the ball did report its own slot, the release would raise a swap of the slot with itself, which is no better.

What I want is a third ending, decided before the collision flag is looked at: if the pointer is over the slot the guardian came from, it goes back. I give the three endings a small private enum, DropOutcome, with PutBack, Swap and Remove. One method, GetDropOutcome, picks among them, so that the release and the feedback shown during the carry cannot disagree.

For the test of being at home I considered asking UICamera which object is under the pointer. The ball sits exactly there, though, and since it reports collisions it probably has a collider that could intercept the answer. I also considered letting the ball report its own slot, but that belongs to ObjectDrag and would mix two meanings into one flag. Comparing the pointer with the slot's own rectangle needs neither.

IsPointerOverSlot therefore converts the pointer's world position into the slot's local space and compares x and y with the widget's localCorners, the first being bottom left and the third top right. Using the corners respects the widget's pivot, and the conversion absorbs any press scaling on the slot. It assumes the widget on the slot is about as large as what the player sees, which still has to be checked in the scene.

Take a slot whose centred widget is 100 by 100, so its corners run from -50 to 50 on both axes, with slotIndex 0. The player releases at local (10, -5) with _isContactObject false. The present lines call Remove(_pet). The new lines find the point inside the rectangle, choose PutBack, and raise neither removal nor swap.

Now take a release at local (180, 0). With contact true and _slotToSwap equal to 2, both the present and the new lines raise OnSwapGuardian with the guardian, 0 and 2. With contact false, both call Remove. The only releases that differ are those over the home slot. If the ball overlaps a neighbour while the pointer is still at home, going back wins, because the pointer is the more precise sign of what the player means.

A new ending needs to be visible. At pickup I dim petIcon, remembering its alpha first, so the slot reads as the place the guardian came from. On a put-back the icon fades to its remembered alpha over 0.2 seconds. On a swap or removal the alpha is restored at once, before any handler runs, so whatever icon is put there next does not inherit the dimming.

The ball also shows what a release would do. Update already moves it each frame once a drag has begun, so that is where I compare the current outcome with the one last shown. Only on a change does a short TweenAlpha start, towards 0.5 when the guardian would be removed and 1 otherwise. Starting it every frame would keep restarting the tween. Pickup records PutBack as the shown outcome, which matches the fade-in to full alpha in nearly every case, since the pointer is then normally still on the slot.

Putting a guardian back creates a side effect I have to handle. When the pointer has not moved, NGUI probably sends a click after the release, and onClickGuardainInDeck would pass it on through OnClickGuardain. Until now removal most likely hid this, because Clear unsubscribes the click listener. I set a _skipClick flag at pickup, swallow the click if it comes, and reset the flag on every new press so that a later ordinary click still works.

The other gap is a hold that is interrupted. Clear drops the onPress listener, so if a slot is emptied during a hold the release never reaches OnPressHolding and nothing destroys the ball. A pending pickup is just as bad: the coroutine keeps running for a slot that no longer has a guardian. GuardianDeskManager calls both Clear and Replace on slots from outside, so this does not depend only on the player's own gesture.

CancelCarry covers this by stopping the pending pickup, ending the drag and, if a ball exists, discarding it, turning scrolling back on and restoring the icon. Clear calls it first, and so does OnDisable, because a hidden slot probably receives no release either. It raises no events: an interrupted carry is not a decision by the player. On the normal removal path it finds no ball and does nothing of note.

That last point depends on a detail of Unity. Destroy takes effect at the end of the frame, so _dragObj would still look alive if Clear ran within the same release. EndCarry therefore sets _dragObj to null itself, besides unsubscribing HandleOnCollition and resetting the contact flag. Drop picks the outcome before calling it, since EndCarry wipes the flag. _slotToSwap is left alone, so the swap can still read it.

A test should pin down the three endings: a release inside the rectangle raises no event even with contact true, one outside with contact raises a single swap with the right indices, and one outside without contact removes. It should also check that a put-back is not followed by OnClickGuardain while the next plain click is, and that calling Clear or disabling the slot mid-carry leaves no ball under DragPanel and the icon at its earlier alpha.

@@ -3,8 +3,9 @@
  * scenes it lets the player click, double-tap, or hold and drag the guardian out. init binds a
  * guardian and wires the press, drag and click listeners, and Clear unwires them and shows the
  * plus. Holding for half a second spawns a ball under DragPanel that Update moves with the
- * pointer, and the ball's collision reports decide on release between swapping with the touched
- * slot and removing the guardian. lockDesk and unlockDesk switch the ring sprite, the level label
+ * pointer. A release over the guardian's own slot puts it back; anywhere else the ball's collision
+ * reports decide between swapping with the touched slot and removing the guardian. lockDesk and
+ * unlockDesk switch the ring sprite, the level label
  * and the unlock click.
  */
 using System;
@@ -61,9 +62,36 @@
 	
 	/// <summary>
 	/// Last collision report from the drag ball (whether it touches another slot, and that slot's
-	/// index in _slotToSwap); it is read and reset on release.
+	/// index in _slotToSwap); it is read while a guardian is carried and reset when the carry ends.
 	/// </summary>
 	bool _isContactObject;
+
+	/// <summary>
+	/// What letting go of a carried guardian does.
+	/// </summary>
+	enum DropOutcome{
+		PutBack,
+		Swap,
+		Remove
+	}
+
+	const float CARRIED_ICON_ALPHA = .35f;
+	const float REMOVING_BALL_ALPHA = .5f;
+
+	/// <summary>
+	/// Outcome the ball's alpha currently stands for, so Update starts a tween only on a change.
+	/// </summary>
+	DropOutcome _shownOutcome;
+
+	/// <summary>
+	/// Alpha of petIcon before the pickup dimmed it.
+	/// </summary>
+	float _iconAlpha = 1f;
+
+	/// <summary>
+	/// Set by a pickup, so the click that can follow its release is not reported.
+	/// </summary>
+	bool _skipClick;
 	UI2DSprite _ringBallGlass;
 	UILabel _lvLabel;
 	public GameObject ball;
@@ -164,6 +192,10 @@
 	}
 
 	void onClickGuardainInDeck(GameObject unit){
+		if(_skipClick){
+			_skipClick = false;
+			return;
+		}
 		if(OnClickGuardain.IsNotNull() && _pet != null){
 			OnClickGuardain(_pet);
 		}
@@ -219,28 +251,77 @@
 		// A press starts a half-second timer before pickup; releasing sooner cancels it through
 		// StopAllCoroutines.
 		if (state) {
+			_skipClick = false;
 			StartCoroutine(delayToSelect(dragScroll));
 		} else {
 			StopAllCoroutines();
 			dragScroll.enabled = true;
 			_draging = false;
-			// Only a picked-up guardian reaches this branch. The contact flag is copied and reset
-			// before any event, so the next drag starts clean. A drop outside every slot removes
-			// the guardian, and a drop on a slot raises a swap with that slot's index.
+			// Only a picked-up guardian reaches this branch.
 			if(_dragObj != null){
-				_dragObj.GetComponent<ObjectDrag>().OnCollition -= HandleOnCollition;
-				Destroy(_dragObj.gameObject);
-				bool isContact = _isContactObject;
-				_isContactObject = false;
-				if(!isContact){
-					Remove(_pet);
-				}else{
-					if(OnSwapGuardian.IsNotNull()){
-						OnSwapGuardian(_pet, slotIndex, _slotToSwap);
-					}
-				}
+				Drop();
 			}
 		}
+	}
+
+	void Drop(){
+		// The outcome is taken first, because EndCarry resets the contact flag. The carry is over
+		// before any event, so the next drag starts clean.
+		DropOutcome outcome = GetDropOutcome();
+		EndCarry();
+		if(outcome == DropOutcome.PutBack){
+			TweenAlpha.Begin(petIcon.gameObject, .2f, _iconAlpha);
+			return;
+		}
+		petIcon.alpha = _iconAlpha;
+		if(outcome == DropOutcome.Remove){
+			Remove(_pet);
+		}else if(OnSwapGuardian.IsNotNull()){
+			OnSwapGuardian(_pet, slotIndex, _slotToSwap);
+		}
+	}
+
+	DropOutcome GetDropOutcome(){
+		// The guardian's own slot wins over a neighbour that the ball happens to touch.
+		if(IsPointerOverSlot()){
+			return DropOutcome.PutBack;
+		}
+		return _isContactObject ? DropOutcome.Swap : DropOutcome.Remove;
+	}
+
+	bool IsPointerOverSlot(){
+		// Corner 0 is the bottom left and corner 2 the top right, in the slot's local space.
+		Vector3 pointer = transform.InverseTransformPoint(PointerPosition());
+		Vector3[] corners = GetComponent<UIWidget>().localCorners;
+		return pointer.x >= corners[0].x && pointer.x <= corners[2].x
+			&& pointer.y >= corners[0].y && pointer.y <= corners[2].y;
+	}
+
+	Vector3 PointerPosition(){
+		return UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	void EndCarry(){
+		_dragObj.GetComponent<ObjectDrag>().OnCollition -= HandleOnCollition;
+		Destroy(_dragObj);
+		// Destroy waits for the end of the frame, so the reference is dropped here.
+		_dragObj = null;
+		_isContactObject = false;
+	}
+
+	void CancelCarry(){
+		// Ends a pending or running pickup without an event, when no release will arrive for it.
+		StopAllCoroutines();
+		_draging = false;
+		if(_dragObj != null){
+			EndCarry();
+			petIcon.alpha = _iconAlpha;
+			GetComponent<UIDragScrollView>().enabled = true;
+		}
+	}
+
+	void OnDisable(){
+		CancelCarry();
 	}
 
 
@@ -256,8 +337,13 @@
 		// Moves the ball to the pointer each frame, once a drag has begun and a ball exists.
 		if(_draging){
 			if(_dragObj != null){
-				Vector3 mouseposition = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-				_dragObj.transform.position = mouseposition;
+				_dragObj.transform.position = PointerPosition();
+				// The ball turns fainter where letting go would remove the guardian.
+				DropOutcome outcome = GetDropOutcome();
+				if(outcome != _shownOutcome){
+					_shownOutcome = outcome;
+					TweenAlpha.Begin(_dragObj, .1f, outcome == DropOutcome.Remove ? REMOVING_BALL_ALPHA : 1f);
+				}
 			}
 		
 		}
@@ -285,8 +371,13 @@
 
 		// Places the ball at the pointer right away, because Update moves it only after a drag
 		// event.
-		Vector3 mouseposition = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-		_dragObj.transform.position = mouseposition;
+		_dragObj.transform.position = PointerPosition();
+
+		// The dimmed icon marks the slot that the guardian can be put back into.
+		_iconAlpha = petIcon.alpha;
+		petIcon.alpha = CARRIED_ICON_ALPHA;
+		_shownOutcome = DropOutcome.PutBack;
+		_skipClick = true;
 	}
 
 	void HandleOnCollition (bool col, int collisionIndex)
@@ -327,6 +418,8 @@
 	}
 
 	public void Clear(){
+		// Without the press listener no release would end a hold that is still going on.
+		CancelCarry();
 		petIcon.sprite2D = null;
 		UIEventListener.Get(gameObject).onPress -= OnPressHolding;
 		UIEventListener.Get(gameObject).onDrag -= OnDraging;
